The quantity minus button can leave the quantity at a value the page then refuses. From 1 it goes to 0, from 0.5 to -0.5, and the next tap on an article only shows the invalid-quantity toast. Both step buttons also write the raw result of the floating-point arithmetic and depend on the device culture. After 1.1 minus 1 the entry shows a long binary remainder, and that text ends up in the confirmation toast. Stepping should never go below the smallest accepted quantity, and it should show a clean, dot-separated value.

The page keeps its quantity as text in entryCantitate, and every reader parses that text with the invariant culture. CreazaVanzare refuses anything below 0.001 with the invalid-quantity toast. CantitateChanged turns an emptied entry back into "0.001" and converts commas to dots. The two step buttons do not follow the same rules. MinusQuantity subtracts 1 from any positive value. PlusQuantity adds 1 to whatever parses. Both write the result back with a plain ToString().

This causes two problems. First, the minus button ignores the minimum the rest of the page enforces. The guard is only currentQ > 0, so a quantity of 1 becomes 0 and 0.5 becomes -0.5. The comment above the guard even says CreazaVanzare will then refuse it. A waiter who taps minus once too often gets an error on the next article tap instead of the smallest valid quantity. Second, the arithmetic is binary. 1.1 minus 1 is 0.10000000000000009, and the shortest round-trip formatting prints every one of those digits. ToString() also uses the current culture, so on a comma-decimal device the text goes through CantitateChanged only to have its comma swapped back. The confirmation toast in CreazaVanzare prints entryCantitate.Text as typed, so the noisy number reaches the user as well.

The fix gives the minimum one name in the class, a const CantitateMinima of 0.001. The CreazaVanzare check compares against that name, and the minus button clamps to it. MinusQuantity then lowers only values above the minimum and never goes below it: Math.Max(currentQ - 1, CantitateMinima). I keep the rule that a value at or below the minimum is left alone. That matches how the button treats non-positive values today, and it avoids rewriting a negative the user typed by hand. Those cases are still caught at tap time by the same check as before. I leave the literal "0.001" in CantitateChanged as it is. It is a text value for the entry, not a comparison, and its comment already describes it as the smallest accepted quantity.

For the formatting I add one small private helper used by both buttons. It rounds to three decimals and formats with CultureInfo.InvariantCulture. Three decimals is the precision the minimum itself implies, so no quantity a user can validly enter loses meaning. Writing with the invariant culture means the text is already in the form every parse on the page expects, instead of relying on the comma replacement as a side effect. I considered a fixed format string such as "0.###". Math.Round plus the default invariant formatting gives the same short output for these magnitudes and reads more plainly. I also considered rounding inside CreazaVanzare. That would change what gets posted for typed values, which is not the problem here, so the parse there stays untouched.

Some examples. Under the present lines, "1" minus gives "0", "0.5" minus gives "-0.5", and "1.1" minus gives "0.10000000000000009". Under the new lines they give "0.001", "0.001" and "0.1". Plus on "0.001" gives "1.001" both before and after, but with the helper it is written with a dot on every culture. A typed "0.0005" is not lowered at all now. Today it would become -0.9995.

One side effect needs stating. Plus or minus on a hand-typed value with more than three decimals now rounds it to thousandths. "2.0004" plus becomes "3" rather than "3.0004". I think that is acceptable, since quantities below a thousandth step are not meaningful on this page. A value that does not parse still throws into the empty catch and leaves the text as it was, as before.

Nothing outside the class changes. The constructor signature, which both callers and the page test use, stays the same. The handlers keep their names, so the XAML bindings still resolve. The new constant and helper are private.

A test should check that minus from 1, from 0.5 and from 1.1 yields "0.001", "0.001" and "0.1". It should check that minus at exactly 0.001 leaves the text unchanged, and that plus under a comma-decimal culture still writes a dot. It should also confirm that an article tap after repeated minus taps reaches AddItemBon instead of showing the invalid-quantity toast.

@@ -30,6 +30,10 @@
     /// Course number from 1 to 4, taken from the tapped course button's ClassId; it starts at 1.
     /// </summary>
     int felSelectat = 1;
+    /// <summary>
+    /// Smallest quantity accepted on the receipt; the minus button never goes below it.
+    /// </summary>
+    const double CantitateMinima = 0.001;
     public ArticolePage(MeseData masaSElectata, GrupeProduse grupaSElectata = null)
     {
         InitializeComponent();
@@ -88,7 +92,7 @@
 
             // Quantities below 0.001, including zero and negatives, are refused before anything
             // reaches the receipt.
-            if(cantitate < 0.001)
+            if(cantitate < CantitateMinima)
             {
                 var toastError = Toast.Make(AppResources.InvalidQuantity, ToastDuration.Short, 14);
                 await toastError.Show(new CancellationTokenSource().Token);
@@ -263,11 +267,11 @@
         try
         {
             double currentQ = double.Parse(entryCantitate.Text, CultureInfo.InvariantCulture);
-            // Only positive values are lowered, so 0.5 becomes -0.5, which CreazaVanzare then
-            // refuses.
-            if (currentQ > 0)
-            {
-                entryCantitate.Text = (currentQ - 1).ToString();
+            // Only values above the minimum are lowered, and never below it, so 1 and 0.5 both
+            // become 0.001 instead of a quantity CreazaVanzare would refuse.
+            if (currentQ > CantitateMinima)
+            {
+                entryCantitate.Text = FormatCantitate(Math.Max(currentQ - 1, CantitateMinima));
             }
         }
         catch
@@ -284,11 +288,20 @@
             double currentQ = double.Parse(entryCantitate.Text, CultureInfo.InvariantCulture);
             // A text that does not parse throws, and the empty catch leaves the quantity as it
             // was.
-            entryCantitate.Text = (currentQ + 1).ToString();
+            entryCantitate.Text = FormatCantitate(currentQ + 1);
         }
         catch
         {
 
         }
     }
+
+    // Formatează cantitatea pentru câmpul de cantitate.
+    private static string FormatCantitate(double cantitate)
+    {
+        // Rounded to thousandths, the precision of the smallest quantity, and written with a dot
+        // whatever the device's culture, e.g. 1.1 - 1 shows as "0.1" instead of a long binary
+        // remainder.
+        return Math.Round(cantitate, 3).ToString(CultureInfo.InvariantCulture);
+    }
 }
